The server status test checks only three ways a status request can fail: an XML error body, truncated JSON, and a server that never answers. It does not cover a status page that is missing on the server, or a server that accepts the connection and then closes it without a reply. Both are realistic and should also give null rather than an exception. The short-timeout engine is built inline through reflection, so a second listener case would have to repeat that. The silent listener also stays open when its assertion fails.

Today the status test points `Settings.Default.ServerStatusUrl` at the release server and checks that a good JSON answer reads status 1 as `ServerStatus.Live`. It then checks that an XML error body gives null, and that truncated JSON gives null. Last, it opens a `TcpListener` on a free loopback port, never reads from it, and expects null once the status client's timeout runs out. To get that timeout down to one second, it builds a fresh `UpdateMainProcess` and uses reflection to reach the private `_httpStatus` field of `ServerInterface`.

Two failure shapes are missing. The first is a URL that the server does not know. The EULA test already relies on the release server treating a missing path as a failed request, because `EULA_xx.rtf` is never put there and the default comes back. A status URL that was never put should fail the same way. `GetServerStatusAsync` already returns null on a timeout, so it probably catches request failures in general and should return null here too. Nothing checks that today. The second shape is a peer that accepts the TCP connection and closes it at once. That is a different failure from the silent listener: the request does not time out, it fails because the connection drops with no response.

I want the dropped-connection case as its own test with its own name, so a failure points at it directly. It needs the same one-second engine as the silent case. Copying the three lines of reflection into a second place would be the wrong move, so I am moving them into a private static helper that takes the timeout and returns a ready engine. The helper keeps the existing comment explaining why it uses a separate engine: the shared `_engine` keeps its client unchanged. This matters more now that two tests shorten a timeout.

A second small helper builds the status URL from a listener's `LocalEndpoint` port. The interpolated string `http://127.0.0.1:{port}/status` currently appears once, and the new test would need it again. Both helpers stay private and static. Nothing outside this test class can depend on them, and the names of the existing tests stay the same.

The missing-page case fits inside the existing status test, right after the truncated-JSON check. Every case there is about which answers become null, and it reuses `_engine` with no special setup. The URL is `Release.Url + "/status-missing"`. No test ever puts that path, so the answer depends only on the server's handling of unknown paths.

For the silent listener I am wrapping the request in try/finally, so `silent.Stop()` runs even when `Assert.Null` throws. Today a failing assertion leaves the port listening for the rest of the run. The checks stay the same: the engine still has a one-second timeout, the URL still points at the silent port, and the result must still be null. Only the construction goes through the helper now. The URL is set before the engine is built rather than after, which makes no difference because the engine reads the setting when the request is made.

The new test opens a second loopback listener on port 0. A background task accepts one client and disposes it straight away, closing the socket without writing anything. The client then sees the connection end before any response line. That is the case I want: an `HttpRequestException`-style failure, not a timeout. The engine still gets the one-second timeout as a backstop. If the handler decided to retry on a new connection, no second accept would come. The retry would sit in the listener's backlog until the timeout ended it, and the result would still be null rather than a hung test. The listener is stopped in a finally block, just like the silent one.

The accept task is not awaited. If the engine never connects, for example because it failed before sending, the pending accept ends with an exception when the listener stops. That exception goes unobserved and does not fail the test. Awaiting it would turn a bug in the engine into a confusing socket error in the test instead of a clear failed assertion on null.

Here is how two inputs behave. With the URL at `Release.Url + "/status-missing"`, the current test never makes that request, so nothing pins the result. With the new check, the engine gets a failed answer from the release server and `Assert.Null` expects null. With the URL at the dropping listener's port, the current suite has no such case. With the new test, the accept task closes the socket, the request fails well inside the one-second timeout, and the expected result is again null.

The comment at the top of the file says one case uses a listener that never answers. Once there is a second listener that closes each connection unanswered, that sentence describes only half of what the file does. I am extending it to name both, and otherwise leaving it alone.

No existing check is dropped or loosened. The three status cases, the feed and EULA cases, and the pending-update size check all stay as they are. `ServerStatusUrl` was already left pointing at a test URL at the end of the status test. The new test does the same thing, so I am not changing how that setting is restored.

What the tests should pin down is one rule: every way the status request can fail gives null, never an exception. That covers a malformed body, a missing page, a connection that drops, and a server that stays silent. Each listener case should run in about a second at most, and neither should leave a port open after it finishes.

@@ -1,8 +1,8 @@
 /*
  * Tests UpdateMainProcess in the launcher process: the size carried by a pending game update,
  * reading server status, feed availability, and the EULA version taken from a document's
- * last-modified time. Answers come from the local release server, and one case uses a listener
- * that never answers.
+ * last-modified time. Answers come from the local release server; one case uses a listener
+ * that never answers and another a listener that closes each connection without answering.
  */
 using System;
 using System.IO;
@@ -24,6 +24,27 @@
         /// tests that need no special setup.
         /// </summary>
         private readonly UpdateMainProcess _engine = new UpdateMainProcess(UpdateMainProcess.ProcessType.Launcher, s => { }, (e, m) => { }, m => { });
+
+        /// <summary>
+        /// A launcher-process engine whose status client gives up after the given time.
+        /// </summary>
+        private static UpdateMainProcess EngineWithStatusTimeout(TimeSpan timeout)
+        {
+            var engine = new UpdateMainProcess(UpdateMainProcess.ProcessType.Launcher, s => { }, (e, m) => { }, m => { });
+            // Reflection reaches ServerInterface's private _httpStatus client to cut its timeout;
+            // a separate engine is used so the shared one keeps its client unchanged.
+            var statusClient = (HttpClient)typeof(ServerInterface).GetField("_httpStatus", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine.GetServerInterface());
+            statusClient.Timeout = timeout;
+            return engine;
+        }
+
+        /// <summary>
+        /// The status URL served by the given loopback listener.
+        /// </summary>
+        private static string StatusUrlOf(TcpListener listener)
+        {
+            return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/status";
+        }
 
         [Fact]
         public async Task PendingGameUpdateCarriesTheArchiveSize()
@@ -57,19 +78,47 @@
             Release.Put("status", "{\"services\": ");
             Assert.Null(await _engine.GetServerStatusAsync());
 
+            // A status page that does not exist on the server gives null as well.
+            Settings.Default.ServerStatusUrl = Release.Url + "/status-missing";
+            Assert.Null(await _engine.GetServerStatusAsync());
+
             // The listener accepts connections but never answers, so only the status client's
-            // timeout ends the request.
+            // timeout, cut to one second, ends the request.
             var silent = new TcpListener(IPAddress.Loopback, 0);
             silent.Start();
-            var engine = new UpdateMainProcess(UpdateMainProcess.ProcessType.Launcher, s => { }, (e, m) => { }, m => { });
-            // Reflection reaches ServerInterface's private _httpStatus client to cut its timeout
-            // to one second; a separate engine is used so the shared one keeps its client
-            // unchanged.
-            var statusClient = (HttpClient)typeof(ServerInterface).GetField("_httpStatus", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(engine.GetServerInterface());
-            statusClient.Timeout = TimeSpan.FromSeconds(1);
-            Settings.Default.ServerStatusUrl = $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/status";
-            Assert.Null(await engine.GetServerStatusAsync());
-            silent.Stop();
+            try
+            {
+                Settings.Default.ServerStatusUrl = StatusUrlOf(silent);
+                Assert.Null(await EngineWithStatusTimeout(TimeSpan.FromSeconds(1)).GetServerStatusAsync());
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task ServerStatusIsNullWhenTheConnectionDrops()
+        {
+            // The listener accepts a connection and closes it at once without an answer; the
+            // one-second timeout only ends the request if the client tries again.
+            var dropping = new TcpListener(IPAddress.Loopback, 0);
+            dropping.Start();
+            var accepting = Task.Run(async () =>
+            {
+                using (var client = await dropping.AcceptTcpClientAsync())
+                {
+                }
+            });
+            try
+            {
+                Settings.Default.ServerStatusUrl = StatusUrlOf(dropping);
+                Assert.Null(await EngineWithStatusTimeout(TimeSpan.FromSeconds(1)).GetServerStatusAsync());
+            }
+            finally
+            {
+                dropping.Stop();
+            }
         }
 
         [Fact]
